When someone shares a content item through the Facebook dialog, the callback that the calling screen passes in never hears how the share ended, whether it was posted, cancelled or failed. Screens cannot react to the outcome although they supply everything needed. Each share should report its result to that callback without extra work in the calling screen, including when the system recreates a screen that is itself the callback. The screen's own activity result handler need not receive the share result any more. Failures while opening the Facebook dialog should go to the usual error handler.

The share action creates a callback manager, registers the caller's callback with it and shows the dialog. That looks complete, but a Facebook callback manager does nothing by itself. It only calls a registered callback when somebody hands it the activity result that the share screen returns. Here the manager is a local variable inside the action, so once the action ends no other code can reach it.

The consequence is that impl is accepted and registered but stays silent. SoundPlusActivity passes itself both as the activity and as the callback, so it clearly expects to be told. Because the dialog is built from the activity, the result is delivered to that activity, and even an activity that forwards its results could only forward them to some other manager, which does not know this callback.

One fix is to keep the manager in a static field and offer a forwarding method for activities. I don't like it: every calling screen would have to override its result handler and remember the call, and forgetting it would bring back exactly today's silence. A static field would also hold a callback, and through it an activity, long after the share is over. Changing the signature of Click is no better, since existing calls have to keep working as they are.

Android already has something that can start a screen and receive its result without involving the activity's code: a fragment. ShareDialog can be constructed from one, and the system then routes the result back to that fragment. So I let a small fragment without a view own the callback manager, show the dialog and forward the result. I choose the platform Android.App.Fragment because every activity has a FragmentManager for it, so I need to assume nothing about the base activity. That class is deprecated on newer API levels, which may one day call for the support variant, but it does the job here.

Take a user who opens the share screen and backs out. Under the present lines the result, typically Result.Canceled, reaches the activity, the local manager never sees it, and impl gets no call. Under the new lines the fragment's OnActivityResult receives the same request code with Result.Canceled, casts it to 0 and passes it to the manager that holds the registration, which can then tell impl about the cancellation. A successful post takes the same route with Result.Ok, which is -1, and ends in the success method of the callback.

Recreation needs care. If the activity is destroyed while the share screen is in front, the system builds a new activity and a new fragment through the default constructor, so Content and Callback are both null. In that case the fragment must not show the dialog a second time, which is why showing depends on Content being set. I avoid testing the saved state bundle, because a fragment that stored nothing may well get null there too. For the callback it falls back to the new activity if that implements IFacebookCallback, which covers a caller that passes itself. A separate callback object cannot be recovered this way; then nothing is registered, and the result is dropped quietly.

Error handling shifts slightly. Today the ShareDialog is constructed at the top of Click, inside its try block, so a failure there is reported but also prevents the copy option from appearing. With construction moved into the fragment, it runs after Click has returned, so the fragment needs its own catch that reports to the same ErrorHandler. That catch also covers showing the dialog, which today happens in the action, outside the reach of Click's catch. Copying a link then no longer depends on the Facebook dialog being constructible at all.

The fragment removes itself once it has forwarded the result, so repeated shares do not pile up. I use CommitAllowingStateLoss for the removal because the callback may finish the activity, and losing a removal is harmless. If opening fails, the fragment stays attached but idle until the activity goes away, which I accept. The activity's own result handler stops seeing the share result; it probably does nothing with it, but that is worth checking in the callers.

A test on a device or with a fake callback should pin down three things: cancelling reaches the callback once, a completed share reaches it once, and recreating the activity while the share screen is open neither reopens the dialog nor loses the outcome for an activity that is its own callback. It is also worth sharing twice in a row, to confirm that the first fragment is gone and only the second share reports.

@@ -3,7 +3,8 @@
  * through the Facebook share dialog. The link is the configured public share URL plus Base64 of
  * ASCII "typeId.detailsId", the same shape that DeepLinkNavigationHelper parses. The configuration
  * is awaited first, and then a list dialog is built whose item labels and actions are paired by
- * index.
+ * index. An invisible fragment shows the Facebook dialog and passes its result to the caller's
+ * callback.
  */
 using System;
 using Android.App;
@@ -23,14 +24,12 @@
     {
         /// <summary>
         /// Declared async void, so callers cannot await it. Errors raised before the dialog is
-        /// built are caught below.
+        /// built are caught below. The outcome of a Facebook share is reported to impl.
         /// </summary>
         public static async void Click(DalvetraBaseActivity activity, IFacebookCallback impl, long detailsId, int typeId)
         {
             try
             {
-                ShareDialog shareDialog = new ShareDialog(activity);
-
                 // Exceptions from loading the configuration land in the catch block below.
                 ApplicationConfiguration config = await activity.GetConfig();
 
@@ -59,13 +58,9 @@
 
                     ShareLinkContent shareLinkContent = builder.Build();
 
-                    // A fresh callback manager is created on each share, and the caller's callback
-                    // is registered with it before the dialog is shown.
-                    ICallbackManager callbackManager = CallbackManagerFactory.Create();
-
-                    shareDialog.RegisterCallback(callbackManager, impl);
-
-                    shareDialog.Show(shareLinkContent as Java.Lang.Object);
+                    // Each share gets its own fragment, which shows the dialog once it is created.
+                    ShareResultFragment fragment = new ShareResultFragment { Content = shareLinkContent, Callback = impl };
+                    activity.FragmentManager.BeginTransaction().Add(fragment, "share_result").Commit();
                 });
 
                 // The actions run only when the user picks an item, so they execute after this
@@ -77,5 +72,48 @@
                 App.Background.Work.Helpers.ErrorHandler.HandleBaseError(e);
             }
         }
+
+        /// <summary>
+        /// Shows the share dialog and forwards its activity result to the callback. Public with a
+        /// default constructor, because the system recreates it together with its activity.
+        /// </summary>
+        public class ShareResultFragment : Android.App.Fragment
+        {
+            private ICallbackManager callbackManager;
+            internal ShareLinkContent Content { get; set; }
+            internal IFacebookCallback Callback { get; set; }
+
+            public override void OnCreate(Android.OS.Bundle savedInstanceState)
+            {
+                base.OnCreate(savedInstanceState);
+                try
+                {
+                    callbackManager = CallbackManagerFactory.Create();
+                    ShareDialog shareDialog = new ShareDialog(this);
+
+                    // A recreated fragment has no callback of its own and turns to the new activity.
+                    IFacebookCallback target = Callback ?? (Activity as IFacebookCallback);
+                    if (target != null)
+                    {
+                        shareDialog.RegisterCallback(callbackManager, target);
+                    }
+                    // A recreated fragment has no content either and only waits for the result.
+                    if (Content != null)
+                    {
+                        shareDialog.Show(Content as Java.Lang.Object);
+                    }
+                }
+                catch (Exception e)
+                {
+                    App.Background.Work.Helpers.ErrorHandler.HandleBaseError(e);
+                }
+            }
+
+            public override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
+            {
+                callbackManager?.OnActivityResult(requestCode, (int)resultCode, data);
+                FragmentManager.BeginTransaction().Remove(this).CommitAllowingStateLoss();
+            }
+        }
     }
 }
